The IFTA page's e-mail and delete actions can lose the log. Delete e-mails the file and then removes it even when the send threw or there was no network. An exception on the send thread is not caught, so it can take the app down. If the logger still reports an e-mail in progress after the send call returns, the page stays in its "waiting" state and never recovers.

The wanted behaviour:
- E-mail and Delete follow network availability.
- A failed send keeps the file and tells the user why.
- A delete happens only after a successful send and is confirmed.
- The state lookup after a delete no longer blocks the UI.

Today `EmailLogFile` builds a raw `System.Threading.Thread` around `SendLogFile`, sets `IsEmailingFile` to true and starts it. On that thread `SendLogFile` calls `IFTALogging.EmailLogFile()`. It then copies `IFTALogging.IsEmailingLogFile` into the page's flag and posts `SendLogFileUI` to the main thread. `SendLogFileUI` checks `IsDeletingFile` and, if it is set, deletes the log and calls `InitializeState`. `DeleteButton_Clicked` records one more line, sets `IsDeletingFile` and calls `EmailLogFile`. Delete is therefore "e-mail then delete", and that is the right idea for an IFTA record.

The first weakness is that the delete does not depend on the send at all. `SendLogFile` has no try/catch, and `SendLogFileUI` only asks whether a delete is pending, not whether anything went out. If `IFTALogging.EmailLogFile` returns without sending, the file is deleted and the state baseline is reset anyway. If it throws instead, the exception escapes a bare thread, which in .NET ends the process. A driver who presses Delete with no signal either loses the quarter's records or crashes the app.

The second weakness is the network. `DisplayData` warns once with `IFTA_NoNetwork` when the page appears. After that, E-mail and Delete are enabled purely on `IFTALogging.FileExists()` in `InitializeComponents`, and on that and `!IsEmailingFile` in `SetStartLoggingButton`. Nothing tracks the network going away or coming back. The page already handles the GPS this way: it caches `GPSDataExists` and rebuilds the buttons in `UpdateGUI` only when the flag flips. I want the same for the network.

The third weakness is the e-mailing flag itself. After the send returns, the page takes the logger's `IsEmailingLogFile` as its own. If the logger still says true at that moment, nothing in the page ever sets `IsEmailingFile` back to false. `SetStartLoggingButton` then keeps E-mail, Delete and Start disabled, with Start showing `Logging_WaitLogging`, for as long as the page lives. A pending delete would also have run while the logger was still busy with the file.

The fourth point is smaller. `InitializeState` ends with `GetState(null)` on the calling thread, and after a delete that is the main thread. `GetState` starts with `AppData.GPS.GetCurrentAddress()`, the same lookup the timer deliberately runs on a thread-pool thread.

For the send I am replacing the thread with `System.Threading.Tasks.Task.Run` and awaiting it from an `async void EmailLogFile`. `CheckGPS` already uses `async void` with a fully qualified `Task`, so the style fits. Awaiting on the main thread means everything after the send resumes there. `IsEmailingFile` and `IsDeletingFile` are then only written on the main thread, instead of being written from a worker and read from the UI.

`SendLogFile` becomes a function that returns `null` on success or the caught `Exception`. The exception is logged with `Helper.LogException`, the same call `OnDisappearing` uses. The field that held the thread becomes `SendEmailTask`, a `Task<Exception>` that is non-null only while this page's send is running. I considered keeping the thread and wrapping its body in try/catch. That would still need the `BeginInvokeOnMainThread` hop, and the result would still have to be passed through a shared field, so awaiting is cleaner.

A new `CanSendLogFile` guards both buttons. It refuses while a send is running or `SendEmailTask` is set. When the file is gone it refreshes the buttons. When the network is unavailable it shows the existing `IFTA_NoNetwork` alert and refreshes the buttons. It runs before `DeleteButton_Clicked` records its extra line, so a refused delete leaves no stray line in the file. That matters because each retry without a network would otherwise add another record.

The button state follows the network through three changes:
- A cached `NetworkAvailable`, set in `InitializeComponents` next to `GPSDataExists`.
- A transition check in `UpdateGUI`, right after the GPS one.
- An extra `AppData.Network.IsAvailable` term in the E-mail/Delete condition of `SetStartLoggingButton` and in the initial enabling in `InitializeComponents`.

The Start button's condition stays exactly as it is. Recording does not need a network, only sending does.

`SendLogFileUI` now takes the send's result and still copies the logger's flag first.
- On an error it drops the pending delete and shows `error.Message` under `IFTA_Title` through `Xamarin.Helper.ShowAlert`, the same call `CheckGPS` uses for its GPS alert.
- On success, with a pending delete and the logger no longer busy, it calls `DeleteSentLogFile`. That method clears the flag, deletes the log, resets the state and shows the existing `IFTA_Deleted` text as a quick info message.
- It then rebuilds the buttons and calls `UpdateGUI` as before.

`UpdateGUI` also gets a check placed after the logging-transition block. When `IsEmailingFile` is true, `SendEmailTask` is null and the logger reports no e-mail in progress, the flag is cleared, any pending delete is completed and the buttons are rebuilt. This is what unsticks the page. The `SendEmailTask == null` condition keeps it from firing during the page's own send.

There is no race between the flag and the task. `EmailLogFile` sets the flag and assigns the task synchronously on the main thread before the first await, and `UpdateGUI` probably runs on the main thread too, since it writes to labels through `RefreshUI`.

`InitializeState` now hands `GetState(null)` to `Task.Run` instead of calling it inline. `GetState` already posts `RefreshUI` to the main thread when the state changes, and `State` was just reset to "", so a found state will be redrawn. I chose this over restarting `StateTimer`. The timer is null once the page has disappeared, and a delete can finish after that.

Three edge cases:
- An exception never leaves `EmailLogFile` from the await, because `SendLogFile` catches everything. The `finally` still clears `SendEmailTask`.
- If the page is left mid-send, the continuation still runs and the delete still happens or is dropped correctly. Only UI that is no longer shown gets refreshed.
- `StartStopLogging` still enables E-mail and Delete right after stopping, but `StartStopButton_Clicked` immediately calls `SetStartLoggingButton`, which now applies the network rule.

Example one: the network is down, a log exists, and the driver presses Delete.
- Now: the button is enabled, a line is recorded, and a thread runs `IFTALogging.EmailLogFile()`. Either it throws on that thread, or it returns and `SendLogFileUI` deletes the file and resets the state totals to -1.
- After: Delete is disabled as soon as `UpdateGUI` sees the network drop. If the press slips in first, `CanSendLogFile` shows `IFTA_NoNetwork`, records nothing, and the file stays.

Example two: the send returns while `IFTALogging.IsEmailingLogFile` still reads true.
- Now: `IsEmailingFile` stays true, Start shows `Logging_WaitLogging` disabled, and E-mail and Delete stay disabled until the page is rebuilt.
- After: the first `UpdateGUI` in which the logger reads false clears the flag, finishes any pending delete and shows `IFTA_DeleteButton`'s outcome as `IFTA_Deleted`.

Tests should pin down:
- A send that throws keeps the file, leaves `IsDeletingFile` false and alerts with the exception's message.
- A successful send with Delete pending removes the file once and resets the state fields to -1.
- Delete without a network records no extra line.
- E-mail and Delete flip their enabled state as `AppData.Network.IsAvailable` changes.
- A lingering logger e-mailing flag is cleared by `UpdateGUI` once it goes false.

The header comment, the field comment and the comments on the e-mail, send, delete and reset methods all describe the old thread flow, so they are rewritten to match.

@@ -3,8 +3,9 @@
  * IFTA log through the static IFTALogging helper. A thread-pool timer polls the GPS address every
  * 30 seconds to detect the current state while logging is off. UpdateGUI copies truck readings and
  * subtracts the baselines stored in settings when a state was entered. SetStartLoggingButton sets
- * the button states from a few flags that only change on transitions. E-mailing runs on a worker
- * thread and hops back to the main thread, where a deferred delete and state reset can run.
+ * the button states from a few flags that only change on transitions. E-mailing runs on a
+ * background task awaited from the main thread. A deferred delete and state reset run only after a
+ * send that ended without an error, and neither e-mail nor delete starts while the network is down.
  */
 using System;
 using Xamarin.Forms;
@@ -34,13 +35,19 @@
 		private float StateIdleHours = -1;
 		private CheckBox TruckInfoCheckBox;
 		/// <summary>
-		/// Worker thread that e-mails the log, so the UI thread does not block during the send.
-		/// </summary>
-		private System.Threading.Thread SendEmailThread;
+		/// Background task that e-mails the log, so the UI thread does not block during the send.
+		/// It is null whenever no send started by this page is running. Its result is null on
+		/// success or the exception that stopped the send.
+		/// </summary>
+		private System.Threading.Tasks.Task<Exception> SendEmailTask;
 		private bool VinExists;
 		private bool EngineIdExists;
 		private bool IFTADataAvailable;
 		private bool GPSDataExists;
+		/// <summary>
+		/// Cached network state, so E-mail and Delete are rebuilt only when the network comes or goes.
+		/// </summary>
+		private bool NetworkAvailable;
 		private bool LoggingStarted;
 		private bool IsEmailingFile;
 		private bool IsDeletingFile;
@@ -130,7 +137,9 @@
 			ControlsBase.SetButton(this.EmailButton, Language.Base.IFTA_EmailButton, ButtonColors.Blue, 30);
 			ControlsBase.SetButton(this.DeleteButton, Language.Base.IFTA_DeleteButton, ButtonColors.Red, 30);
 			GPSDataExists = GPSData.Exists;
-			if(IFTALogging.FileExists())
+			NetworkAvailable = AppData.Network.IsAvailable;
+			// E-mail and Delete both send the file, so they need a network as well as a log file.
+			if(IFTALogging.FileExists() && NetworkAvailable)
 			{
 				this.EmailButton.IsEnabled = true;
 				this.DeleteButton.IsEnabled = true;
@@ -243,6 +252,12 @@
 				GPSDataExists = GPSData.Exists;
 				SetStartLoggingButton();
 			}
+			// The same for the network: E-mail and Delete follow it as it comes and goes.
+			if(NetworkAvailable != AppData.Network.IsAvailable)
+			{
+				NetworkAvailable = AppData.Network.IsAvailable;
+				SetStartLoggingButton();
+			}
 			// Tracks the logger's state so an outside start or stop is noticed. On a start, PIDs
 			// are requested again.
 			if(!LoggingStarted && IFTALogging.IsLogging)
@@ -254,6 +269,14 @@
 			else if(LoggingStarted && !IFTALogging.IsLogging)
 			{
 				LoggingStarted = false;
+				SetStartLoggingButton();
+			}
+			// The logger may still report an e-mail in progress after the page's own send ended.
+			// Once it finishes, the flag is cleared and a pending delete is carried out.
+			if(IsEmailingFile && SendEmailTask == null && !IFTALogging.IsEmailingLogFile)
+			{
+				IsEmailingFile = false;
+				if(IsDeletingFile) DeleteSentLogFile();
 				SetStartLoggingButton();
 			}
 			// IFTADataAvailable, VinExists and EngineIdExists are only ever set to true in this
@@ -319,7 +342,7 @@
 
 		/// <summary>
 		/// While logging, only Stop is enabled. Otherwise E-mail and Delete need an existing log
-		/// file and no send in progress.
+		/// file, an available network and no send in progress.
 		/// </summary>
 		private void SetStartLoggingButton()
 		{
@@ -333,7 +356,7 @@
 				return;
 			}
 			this.TruckInfoCheckBox.IsEnabled = true;
-			if(IFTALogging.FileExists() && !IsEmailingFile)
+			if(IFTALogging.FileExists() && !IsEmailingFile && AppData.Network.IsAvailable)
 			{
 				this.EmailButton.IsEnabled = true;
 				this.DeleteButton.IsEnabled = true;
@@ -499,64 +522,128 @@
 
 		private void EmailButton_Clicked(object sender, EventArgs e)
 		{
+			if(!CanSendLogFile()) return;
 			EmailLogFile();
 		}
 
-		private void EmailLogFile()
+		/// <summary>
+		/// Checks that a send may start: none is running, the log file exists and the network is
+		/// available. Without a network it warns and refreshes the buttons, so nothing is
+		/// recorded, sent or deleted.
+		/// </summary>
+		private bool CanSendLogFile()
+		{
+			if(IsEmailingFile || SendEmailTask != null) return false;
+			if(!IFTALogging.FileExists())
+			{
+				SetStartLoggingButton();
+				return false;
+			}
+			if(!AppData.Network.IsAvailable)
+			{
+				AppBase.Alert.ShowAlert(Language.Base.IFTA_NoNetwork);
+				SetStartLoggingButton();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// async void, so the click handlers return at once. The send runs on SendEmailTask and the
+		/// rest of this method resumes on the main thread when it ends, so the page's flags are
+		/// only written there.
+		/// </summary>
+		private async void EmailLogFile()
 		{
 			AppBase.Alert.ShowQuickInfoMessage(Language.Base.IFTA_Emailing);
-			SendEmailThread = new System.Threading.Thread(SendLogFile);
-			// The flag is set before the thread starts. SendLogFile then overwrites it with the
-			// logger's own e-mailing state, so this value holds only until the send finishes.
+			// The flag is set before the send starts so the buttons are disabled at once.
+			// SendLogFileUI then takes the logger's own e-mailing state.
 			IsEmailingFile = true;
-			SendEmailThread.Start();
 			SetStartLoggingButton();
-		}
-
-		/// <summary>
-		/// Runs on SendEmailThread. It reads the logger's own e-mailing flag after the send, then
-		/// returns to the main thread for UI work.
-		/// </summary>
-		private void SendLogFile()
-		{
-			IFTALogging.EmailLogFile();
+			Exception Error;
+			try
+			{
+				SendEmailTask = System.Threading.Tasks.Task.Run(() => SendLogFile());
+				Error = await SendEmailTask;
+			}
+			finally
+			{
+				SendEmailTask = null;
+			}
+			SendLogFileUI(Error);
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. It returns null when the send ends without an error and
+		/// the exception otherwise. The exception is logged here instead of escaping a background
+		/// thread.
+		/// </summary>
+		private Exception SendLogFile()
+		{
+			try
+			{
+				IFTALogging.EmailLogFile();
+				return null;
+			}
+			catch(Exception ex)
+			{
+				Helper.LogException("SendLogFile - " + AppBase.CurrentPage, ex);
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread once the send ends. A pending delete happens only after a send
+		/// that ended without an error, so the file is e-mailed before it is removed. If the logger
+		/// still reports a send in progress, UpdateGUI finishes the delete once it ends.
+		/// </summary>
+		private void SendLogFileUI(Exception error)
+		{
 			IsEmailingFile = IFTALogging.IsEmailingLogFile;
-			Device.BeginInvokeOnMainThread(() => { SendLogFileUI(); });
-		}
-
-		/// <summary>
-		/// Runs on the main thread once the send ends. A pending delete happens only here, so the
-		/// file is e-mailed before it is removed.
-		/// </summary>
-		private void SendLogFileUI()
-		{
-			if(IsDeletingFile)
-			{
+			if(error != null)
+			{
+				// The file was not sent, so a pending delete is dropped and the records are kept.
 				IsDeletingFile = false;
-				IFTALogging.DeleteLogFile();
-				InitializeState();
+				Xamarin.Helper.ShowAlert(Language.Base.IFTA_Title, error.Message);
+			}
+			else if(IsDeletingFile && !IsEmailingFile)
+			{
+				DeleteSentLogFile();
 			}
 			SetStartLoggingButton();
 			UpdateGUI();
 		}
 
 		/// <summary>
+		/// Removes the e-mailed log, resets the state totals and confirms the delete.
+		/// </summary>
+		private void DeleteSentLogFile()
+		{
+			IsDeletingFile = false;
+			IFTALogging.DeleteLogFile();
+			InitializeState();
+			AppBase.Alert.ShowQuickInfoMessage(Language.Base.IFTA_Deleted);
+		}
+
+		/// <summary>
 		/// Records one more line into the log before sending. Delete means e-mail then delete: the
-		/// flag tells SendLogFileUI to remove the file and reset the state totals after the send.
+		/// flag tells SendLogFileUI to remove the file and reset the state totals, but only once
+		/// the send has ended without an error. Nothing is recorded when no send can start.
 		/// </summary>
 		private void DeleteButton_Clicked(object sender, EventArgs e)
 		{
+			if(!CanSendLogFile()) return;
 			IFTALogging.OpenLogFile();
 			IFTALogging.RecordData();
 			IFTALogging.CloseLogFile();
 			IsDeletingFile = true;
 			EmailLogFile();
-			SetStartLoggingButton();
 		}
 
 		/// <summary>
 		/// Puts the State* fields back to the -1 "no baseline" values and resets the logger's saved
-		/// settings. GetState then runs on the calling thread to find the state again.
+		/// settings. GetState then runs on a thread-pool thread, as the timer's calls do, so the
+		/// address lookup does not block the main thread. It redraws the state once found.
 		/// </summary>
 		private void InitializeState()
 		{
@@ -568,7 +655,7 @@
 			StateTotalHours = -1;
 			StateIdleHours = -1;
 			IFTALogging.InitializeSettings();
-			GetState(null);
+			System.Threading.Tasks.Task.Run(() => GetState(null));
 		}
 
 		#endregion EventHandlers
